An email-receive transfer-cutoff event carries the error cause of one cutoff, and nothing here helps anyone look at several together. To learn which cause dominates a measurement, each consumer has to pick the cutoffs out of the other information elements and count them by hand.

Callers should be able to hand over a mixed run of information elements, or add cutoffs one at a time, and get back how often each cause occurred and the causes ordered from most to least frequent. Equally frequent causes stay in order of first arrival. Events and their contracts must not change.

The event is declared as an Event whose second type argument is ErrorCause, so each instance stands for one cutoff and one cause. The composer creates it that way too: it sends a new EmailReceiveDataTransferCutoff built from a UTC time, the provider instance identity and a single value. That is the right shape for an event, but the question people ask of cutoffs is usually about many of them: which cause keeps ending the transfers, and how often. Around the event and its descriptor I see conversion to and from contracts, and nothing that looks across instances.

The effect is that every consumer has to write the same small loop. It filters a run of information elements down to this type, reads the cause, keeps a dictionary and sorts it. The loop is short, but it has two places where consumers can easily disagree: what happens to elements of other types, and how equally frequent causes are ordered. Those answers belong next to the event.

I want a small counter that knows only about causes. It takes cutoffs one at a time, answers how many had a given cause, and lists the causes by frequency. I nest it in the event as CauseTally. Nesting makes it plain that it counts this event and nothing else, and it also guarantees that the counter can read the event's Value whatever access the base type gives that member, because a nested type shares the access of the type around it.

On top of that I want an entry point for a mixed run. The descriptor is the natural home, since it already represents the element type as a whole, and its FromContract returns the general Domain.Refinement.InformationElement. A static TallyByCause that accepts a sequence of that same general type fits what consumers probably hold after contracts have been converted. It selects the cutoffs with OfType, which passes over elements of any other type and also over null entries, so neither needs a branch of its own.

One alternative is to keep running counts inside the event type or the descriptor, updated whenever an event is built or converted. I reject that. Such state would be shared across the whole process, would mix separate measurements, and would count an event twice if it were converted twice. A tally that the caller creates covers exactly the elements the caller gives it. Another alternative is to put a count into the event's contract, but that would alter what is exchanged, and a count is not a property of a single cutoff anyway.

Take three cutoffs with causes A, B and B, and one unrelated element between them. At present the consumer has four separate elements and no count from this code. With the new method, TallyByCause returns a tally where GetCount gives 1 for A and 2 for B, and GetCausesByFrequency gives B, then A. The unrelated element leaves no trace. For a cause C that never occurred, GetCount gives 0, because TryGetValue leaves the default in its out variable.

Ties need more care. With one cutoff for A followed by one for B, both counts are 1, and a Dictionary makes no promise about enumeration order. So I keep a separate list holding each cause once, in order of first arrival, and sort that list with OrderByDescending, which is a stable sort. The result is A, then B, every time. An empty run gives an empty list, which is clearer than inventing a most frequent cause where there is none. The result is also a fresh list on each call, so a caller who holds on to it does not see it shift when more cutoffs are added.

The counting rests on the equality of ErrorCause. If it is an enumeration, or a class that defines value equality, equal causes fall together. If it is a class with only reference equality, two events with the same cause could land under separate keys. That still has to be checked, although a type used as an event value probably compares by value. I would rather keep the typed cause as the key than count by its text, because the text could merge distinct causes and the caller would get strings back instead of causes.

The tally does not synchronise. It is a plain object for one consumer, and adding to it from several threads at once needs a lock on the caller's side. I see no reason to pay for locking inside it when the usual use is probably a single pass over finished data.

Nothing that exists has to move. The constructor call in the composer stays valid, and ToContract still returns data.ToContract(this) for the event itself. The new code needs System.Collections.Generic and System.Linq, so both are imported. The opening comment and the two type summaries should mention the tally, because otherwise a reader looking for a way to count would not learn that it is here.

A test should feed a mixed run through TallyByCause and pin the counts, the zero for an absent cause and the order by frequency. A second case should pin the tie, with first arrival winning, and a third the empty run. It is also worth building two separate events with the same cause and checking that they count as 2 under one entry, since that settles the equality question directly. Finally, a list taken before another Add should keep its contents.

@@ -4,8 +4,12 @@
  * converts that data together with the event. The descriptor's FromContract casts the incoming
  * contract to ComplexEventContract, the type that its ContractType attribute names, and passes it
  * to the event's constructor. The descriptor is a single instance that its static constructor
- * creates once.
+ * creates once. The event's nested CauseTally counts cutoffs by cause, and the descriptor's
+ * TallyByCause fills such a tally from a mixed run of information elements.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -20,7 +24,8 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// Email data transfer cutoff.
+    /// Email data transfer cutoff. Each event holds the cause of one cutoff; use
+    /// <see cref="CauseTally"/> to count several cutoffs by cause.
     /// </summary>
     public sealed partial class EmailReceiveDataTransferCutoff : Refinement.InformationElement.Event<EmailReceiveDataTransferCutoff, ErrorCause>
     {
@@ -52,11 +57,59 @@
             return data.ToContract(this);
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Counts cutoffs by their cause. Not safe for use from several threads at once.
+        /// </summary>
+        public sealed class CauseTally
+        {
+            private readonly Dictionary<ErrorCause, int> countByCause = new Dictionary<ErrorCause, int>();
+
+            // Holds each cause once, in order of first arrival, since a dictionary promises no order.
+            private readonly List<ErrorCause> causes = new List<ErrorCause>();
+
+            /// <summary>
+            /// Counts one more cutoff under its cause.
+            /// </summary>
+            public void Add(EmailReceiveDataTransferCutoff cutoff)
+            {
+                int count;
+
+                if (!this.countByCause.TryGetValue(cutoff.Value, out count))
+                {
+                    this.causes.Add(cutoff.Value);
+                }
+
+                this.countByCause[cutoff.Value] = count + 1;
+            }
+
+            /// <summary>
+            /// Gets the number of cutoffs with the given cause, 0 if there were none.
+            /// </summary>
+            public int GetCount(ErrorCause cause)
+            {
+                int count;
+                this.countByCause.TryGetValue(cause, out count);
+                return count;
+            }
+
+            /// <summary>
+            /// Gets a new list of the causes, most frequent first.
+            /// </summary>
+            public IList<ErrorCause> GetCausesByFrequency()
+            {
+                // The sort is stable, so equally frequent causes stay in order of first arrival.
+                return this.causes.OrderByDescending(cause => this.GetCount(cause)).ToList();
+            }
+        }
+        #endregion
     }
 
     /// <summary>
     /// Contains static information about the <see cref="EmailReceiveDataTransferCutoff"/> 
-    /// information element type.
+    /// information element type, and tallies its cutoffs by cause.
     /// </summary>
     [ContractType(typeof(ComplexEventContract))]
     [MeasurementCategory(MeasurementCategory.RcuMeasurements)]
@@ -76,6 +129,25 @@
         public static EmailReceiveDataTransferCutoffDescriptor Instance { get { return oneAndOnlyInstance; } }
         #endregion
 
+
+        #region Public static methods
+
+        /// <summary>
+        /// Counts the email data transfer cutoffs among the given elements by their cause.
+        /// </summary>
+        public static EmailReceiveDataTransferCutoff.CauseTally TallyByCause(IEnumerable<Domain.Refinement.InformationElement> elements)
+        {
+            EmailReceiveDataTransferCutoff.CauseTally tally = new EmailReceiveDataTransferCutoff.CauseTally();
+
+            // Elements of any other type are passed over.
+            foreach (EmailReceiveDataTransferCutoff cutoff in elements.OfType<EmailReceiveDataTransferCutoff>())
+            {
+                tally.Add(cutoff);
+            }
+
+            return tally;
+        }
+        #endregion
 
         #region Protected methods
 
